Restoring an old version of a document with PUT gives no answer the client can use. The response is the same empty one whether the version was copied back or nothing happened because the entry was missing. PUT also ignores the document ID in the URI, so a URI naming one document can restore a different document in the same namespace, although GET rejects that URI. PUT should return the restored history entry on success and the not-found error GET already gives otherwise, and should require namespace, document and entry to agree. GET must keep its present answers.

The PUT side of this handler does its work silently. It looks up the history entry, checks it, copies its data into the current document in a transaction, and then falls through to a single return null. The comment above that return admits the consequence: the response does not show whether a restore took place. For an operation whose whole purpose is to change the current document, that is the one thing a client needs to know.

The cause is the shape of the method. The lookup check and the namespace check are nested ifs without an else, so a failed check just drops out of the bottom and meets the successful path there. Nothing records which way the request went, and by the time the return is reached the two cases can no longer be told apart.

There is a second gap in the same place. GET reads NamespaceID, DocumentID and ID from the URI and requires the entry to match both the namespace and the document. PUT reads only NamespaceID and ID. It then picks the document to overwrite from the entry itself, so the document ID in the URI has no influence on what happens.

Take a URI with NamespaceID 3, DocumentID 10 and ID 42, where entry 42 belongs to document 11 in namespace 3. GET answers with the not-found error. PUT today passes its null check and its namespace check, loads document 11, copies the data of entry 42 into it, commits and returns null. With the new code PUT finds that 11 differs from 10, returns the not-found representation and never opens a transaction, so document 11 stays as it is.

Now take the ordinary good case, where entry 42 does belong to document 10 in namespace 3. Today document 10 receives the old data and the caller gets null. Afterwards document 10 receives the same data through the same CopyFrom, Add and Commit sequence, and the caller gets the representation of entry 42. If the ID is 99 and no such entry exists, today's answer is again null, while the new answer is the empty DocumentHistoryResource carrying DocumentHistoryNotFoundOrDeleted.

I want to fix the two gaps together, because the first answer depends on the second. If PUT is going to return the entry that the URI addresses, it has to be sure that the URI really addresses it. Otherwise the mismatched URI above would restore document 11 and answer with a resource for a URI that GET itself refuses. Reporting success on such a request would be worse than staying silent.

For the content of the answer I choose the forms GET already uses. On success that is an ExtendedResRep around a DocumentHistoryResource built from the URI, and on failure it is an empty DocumentHistoryResource with the existing error label. A client that can read GET on this resource can then read PUT as well, with no new message text or type. Answering with the current document would be the other obvious idea, but the URI names a history entry, and the data just copied into the document is that entry's data anyway.

Throwing on a failed lookup would also make the failure visible, but GET treats the same situation as a normal answer with an error inside it. Two conventions for one URI would be awkward for clients, so I stay with the representation. It goes into two small private helpers that both verbs call, so that the success and error forms are built in one place and cannot drift apart.

The matching rule itself stays written out in both verbs. PUT needs the entry afterwards for the copy, while GET needs only the verdict, and the rule is three short comparisons. In PUT I write it inverted, as an early return: null, or a different namespace, or a different document. The null test has to come first, since the two others dereference the entry. The order gives the same protection with || that GET gets from &&. A short remark beside the GET check says that the two must stay in step.

The early return also flattens the method. The restore no longer sits two ifs deep, and the success answer is the last statement after the using block. That position matters: it is reached only when Commit has completed. If CopyFrom, Add or Commit throws, the exception leaves the method as it does now, and no success representation is produced. The opposite case deserves a thought too. If building the representation were to fail after the commit, the client would see an error for a restore that did happen. Repeating the same PUT copies the same data again, so I accept that.

One path keeps its null. When the requested resource is not of the history URI type, nothing is read or written, and there is no entry to report on. I leave that as it is and only reword the comment at the return, because the old one claims that every path ends there, which is no longer true. The summary at the top and the doc comment on PUT have to mention the answer as well.

Callers will notice two differences. A successful or refused PUT now carries a body where it had none, and a PUT whose document ID does not match its entry stops having an effect. The handler machinery probably treats an ExtendedResRep from PUT as it does one from GET, since both verbs go through the same base, but that still has to be checked, along with any client script that relies on an empty response to PUT. What HTTP status accompanies the error form is also decided elsewhere, and I expect it to match GET.

Tests should pin down four PUT cases: a matching URI changes the document, commits once and returns the entry without the not-found error; a missing entry, a wrong namespace and a wrong document each return DocumentHistoryNotFoundOrDeleted and begin no transaction. The wrong-document case should also assert that the document which owns the entry is unchanged, because that is where behaviour really shifts. For GET, one matching and one mismatched URI are enough to show that moving the construction into helpers leaves its answers alone.

@@ -2,8 +2,9 @@
  * Serves one history entry of a document, addressed by the namespace, document and entry IDs in
  * the URI. GET returns the entry as a representation, or an empty one carrying a not-found error
  * when the entry is missing or belongs elsewhere. PUT copies the entry's data back into the
- * current document inside a unit-of-work transaction. Both paths resolve RequestedResource and the
- * repositories from IoC on each call instead of holding state.
+ * current document inside a unit-of-work transaction, and then answers in the same form as GET:
+ * with the restored entry, or with the not-found error when nothing was restored. Both paths
+ * resolve RequestedResource and the repositories from IoC on each call instead of holding state.
  */
 using System;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
@@ -43,6 +44,8 @@
 
 		/// <summary>
 		/// Process PUT method. Copies historical version into current.
+		/// Returns the restored history entry, or an empty one with a not-found error when the URI
+		/// does not lead to an entry of the given document and namespace.
 		/// Required by automatic media-type negotiation and data binding
 		/// </summary>		
 		[ResourcePutHandler]
@@ -57,35 +60,61 @@
 			// return null.
 			if (requestedResource.IsResourceType(typeof(DocumentHistoryNamespaceNameDocumentNameIDResourceURI)))
 			{
-				long namespaceID = requestedResource.GetResource<DocumentHistoryNamespaceNameDocumentNameIDResourceURI>().GetLongUriVariableValue("NamespaceID");
-				long previousVersionDocumentHistoryEntryID = requestedResource.GetResource<DocumentHistoryNamespaceNameDocumentNameIDResourceURI>().GetLongUriVariableValue("ID");
+				DocumentHistoryNamespaceNameDocumentNameIDResourceURI uri = requestedResource.GetResource<DocumentHistoryNamespaceNameDocumentNameIDResourceURI>();
+				long namespaceID = uri.GetLongUriVariableValue("NamespaceID");
+				long documentID = uri.GetLongUriVariableValue("DocumentID");
+				long previousVersionDocumentHistoryEntryID = uri.GetLongUriVariableValue("ID");
 
 				var previousVersionDocumentHistoryEntry = historyEntryRepository.GetByID(previousVersionDocumentHistoryEntryID);
-				if (previousVersionDocumentHistoryEntry != null)
+
+				// The restore goes ahead only when the entry belongs to the document and the
+				// namespace named by the URI. The null check comes first so the || chain stops
+				// before dereferencing a missing entry.
+				if ((previousVersionDocumentHistoryEntry == null)
+				    || (previousVersionDocumentHistoryEntry.Document.Data.Parent.ID != namespaceID)
+				    || (previousVersionDocumentHistoryEntry.Document.ID != documentID))
 				{
-					// The restore goes ahead only when the entry's document lies in the namespace
-					// named by the URI.
-					if (previousVersionDocumentHistoryEntry.Document.Data.Parent.ID == namespaceID)
-					{
-						var document = documentRepository.GetByID(previousVersionDocumentHistoryEntry.Document.ID);
+					return CreateNotFoundRepresentation();
+				}
 
-						// commit transaction to save all changes.
-						var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
-						// CopyFrom and Add both run before Commit, so the change is committed only
-						// if both complete.
-						using (var tx = unitOfWork.BeginTransaction())
-						{
-							document.Data.CopyFrom(previousVersionDocumentHistoryEntry.Data);
-							repository.Add(document);
-							tx.Commit();
-						}
-					}
+				var document = documentRepository.GetByID(previousVersionDocumentHistoryEntry.Document.ID);
+
+				// commit transaction to save all changes.
+				var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
+				// CopyFrom and Add both run before Commit, so the change is committed only
+				// if both complete.
+				using (var tx = unitOfWork.BeginTransaction())
+				{
+					document.Data.CopyFrom(previousVersionDocumentHistoryEntry.Data);
+					repository.Add(document);
+					tx.Commit();
 				}
+
+				// Reached only after a completed commit, so this answer means the restore took place.
+				return CreateEntryRepresentation(uri);
 			}
 
-			// Null is returned on every path, so the response does not show whether a restore took
-			// place.
+			// Not a history entry URI, so there is no restore to report on.
 			return null;
+		}
+
+		/// <summary>
+		/// Representation of the history entry addressed by the URI. Shared by GET and PUT.
+		/// </summary>
+		private static ExtendedResRep CreateEntryRepresentation(DocumentHistoryNamespaceNameDocumentNameIDResourceURI uri)
+		{
+			return new ExtendedResRep(new DocumentHistoryResource(uri));
+		}
+
+		/// <summary>
+		/// Empty representation carrying the not-found error. Shared by GET and PUT.
+		/// </summary>
+		private static ExtendedResRep CreateNotFoundRepresentation()
+		{
+			return new ExtendedResRep(new DocumentHistoryResource())
+			{
+				Errors = new[] { ResourceNotFoundLabels.DocumentHistoryNotFoundOrDeleted.ToString() }
+			};
 		}
 
 		private static ExtendedResRep GetResourceBase()
@@ -106,18 +135,16 @@
 				// entry. Example: for a URI with NamespaceID 3, DocumentID 10 and ID 42, the
 				// request succeeds only if entry 42 belongs to document 10 in namespace 3. If
 				// entry 42 belongs to document 11, the error representation is returned.
+				// PutHandler applies the same rule before a restore; keep the two in step.
 				if ((documentHistoryEntry != null)
 				    && (documentHistoryEntry.Document.Data.Parent.ID == namespaceID)
 				    && (documentHistoryEntry.Document.ID == documentID))
 				{
-					return new ExtendedResRep(new DocumentHistoryResource(requestedResource.GetResource<DocumentHistoryNamespaceNameDocumentNameIDResourceURI>()));
+					return CreateEntryRepresentation(uri);
 				}
 				else
 				{
-					return new ExtendedResRep(new DocumentHistoryResource())
-					       	{
-								Errors = new[] { ResourceNotFoundLabels.DocumentHistoryNotFoundOrDeleted.ToString() }
-					       	};
+					return CreateNotFoundRepresentation();
 				}
 			}
 
